Every typed command is followed by a full print of the screen, and that print is the slowest part of driving the game from a script. Each visible object becomes its own console write, which is flushed one line at a time. The canvas is searched for by name on every print, and every command searches the scene for its target even when it is a built-in command such as wait, back, ad or network. Long scripted sessions and piped test runs pay for all of this after every line. The printed text must stay exactly as it is today.

The main loop reads a line, runs one command and then calls PrintScreen. Commands are cheap. The print afterwards walks the whole canvas tree, so that walk sets the cost of every step. A script of a few hundred commands means a few hundred full tree dumps. The point is to make each dump cheaper without changing a single character of what it prints.

Today PrintScreen writes the board header with Console.WriteLine and then calls PrintObject on the result of GameObject.Find("Canvas"). PrintObject writes one line per active object, again with Console.WriteLine, and builds each indent with new string(' ', depth * 2). The standard console writer flushes on every WriteLine. With nine panels, the history items and all the widgets and labels that Fill creates, one print means dozens of separate writes, each reaching the output stream on its own. That is the main cost, and it grows when the output is piped into a test harness.

The second cost is the lookup. GameObject.Find has to search the scene by name, probably by walking every object, and it runs twice per command: once for "Canvas" in PrintScreen and once for words[0] at the top of the loop. The second search runs before the loop even knows whether the command is "wait", "back", "ad", "native" or "network". None of those branches use go, so the search is wasted for exactly the commands a script sends most often, such as stepping time with wait.

For the output, I gather the whole screen into one StringBuilder and write it with a single Console.Write. The builder is a static readonly field that is cleared at the start of each print, so it keeps its capacity from the last screen and does not grow again every time. The header still goes through AppendLine with the same concatenated string as before, so game.status, game.controlBalls and Time.timeScale are formatted by the same ToString calls in the same culture. For each object, PrintObject appends the indent with Append(' ', depth * 2), then the name, then ": " and the text only when the text is not null or empty, then AppendLine. AppendLine ends lines with Environment.NewLine, the same as Console.WriteLine, so the bytes match.

I considered giving Console a bigger buffer with AutoFlush turned off instead of building a string. That would also touch the "unknown: " message and anything the game itself writes, and the output order would then depend on when the buffer is flushed. Keeping the buffer local to the screen print leaves every other write as it is, and the screen still appears in full right after the command that caused it.

For the canvas, LoadScene already holds the GameObject it creates as a local variable called canvas. I keep it in a static field, screenRoot, at that moment, and PrintScreen uses that field instead of searching. LoadScene is public and the game tests call it on their own. Setting the field there means every new scene replaces the reference, so a reload never leaves the print pointing at an old canvas. PrintScreen only runs from Main, after LoadScene, so the field is always set when it is read.

For the command target, I move the search to the only place that uses it. The condition in the fall-through branch becomes words.Length < 2 || (go = GameObject.Find(words[0])) == null, and go is declared without a value above the if chain. C#'s definite-assignment rules accept this. The SetActive and SendMessage branches are reached only when that condition is false, and then both sides were evaluated and go was assigned. The unknown message prints under the same conditions as before. The old test was go == null || words.Length < 2, and swapping the order of an or of two side-effect-free checks does not change which lines count as unknown.

Take "wait 0.5". Today it runs a scene-wide Find("wait"), whose result is thrown away, then Engine.Run(0.5f), then another Find("Canvas"), then one console write per visible line. With the new lines it runs Engine.Run(0.5f), then a walk from screenRoot into the builder, then one console write. The text is identical, for example "---- board: " with the status, ball count and timeScale, then "Canvas", then "  GamePanel" and its indented children.

Take "GamePanel SetActive false". Today go is found before any branch is tested. Now the built-in branches are rejected first, words.Length is 3, Find("GamePanel") returns the panel, and SetActive(false) runs. The next print then shows only "Canvas" under the header, because the walk stops at inactive objects just as it did. A line with a single word like "foo" never reaches the search at all, because words.Length < 2 short-circuits, and it still prints "unknown: foo".

There is one edge case to check. Someone could hide the Canvas itself with "Canvas SetActive false". In Unity, GameObject.Find skips inactive objects. If the engine here does the same, the old PrintScreen would probably have passed null to PrintObject and failed on go.activeSelf. With the cached reference, the walk sees an inactive root and prints only the header. That is a harmless difference, and it only shows up on a command that used to break the loop.

A second edge case is an exception thrown partway through the walk, for example from a text getter. Before, the lines already written stayed on the console. Now nothing of that screen is written. The exception still ends the program as before, so this only changes how much partial output comes before it.

The comment above PrintScreen still describes what is printed, so I only extend it to say the screen goes out in one write. I add short comments on the new fields and on the delayed lookup. The only new import is System.Text for StringBuilder. Nothing that other files use changes. LoadScene keeps its signature and behaviour and only stores one extra reference.

A test should drive Main with a fixed script covering the built-in commands, a SetActive, a SendMessage and an unknown line. It should compare the captured output byte for byte with what the old loop printed, paying attention to line endings and to the header's float formatting. A second check should call LoadScene twice and confirm that the following print shows the second scene's canvas.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +16,12 @@
 	static Dictionary<string, string> labelParents = new Dictionary<string, string> {
 		{ "labDailyAdd", "dailyGo" }, { "labStartVideo", "startVideoGo" }, { "labGameVideo", "gameVideoGo" }, { "labCostTim", "timeGo" },
 	};
+
+	// The canvas the screen is printed from, kept by LoadScene so it is not searched for after every command.
+	static GameObject screenRoot;
+
+	// One buffer for the whole screen, written to the console at once instead of line by line.
+	static readonly StringBuilder screen = new StringBuilder();
 
 	public static void Main(string[] args)
 	{
@@ -31,7 +38,8 @@
 				continue;
 			}
 			string arg = words.Length > 2 ? words[2] : null;
-			GameObject go = GameObject.Find(words[0]);
+			// The object is only looked up once the command is known not to be one of the built-in ones.
+			GameObject go;
 			if (words[0] == "wait" && words.Length > 1) {
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			}
@@ -47,7 +55,7 @@
 			else if (words[0] == "network" && words.Length > 1) {
 				Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 			}
-			else if (go == null || words.Length < 2) {
+			else if (words.Length < 2 || (go = GameObject.Find(words[0])) == null) {
 				Console.WriteLine("unknown: " + line);
 				continue;
 			}
@@ -77,6 +85,7 @@
 		audio.clips = new[] { new AudioClip { name = "btn" } };
 
 		GameObject canvas = new GameObject("Canvas");
+		screenRoot = canvas;
 		ui.gamePanel = Panel<GamePanel>("GamePanel", canvas);
 		ui.pausePanel = Panel<BasePanel>("PausePanel", canvas);
 		ui.resumePanel = Panel<BasePanel>("ResumePanel", canvas);
@@ -132,11 +141,14 @@
 	}
 
 	// Every object shown, indented under its parent, with its text or its sprite's name.
+	// The screen is gathered in one buffer and written with a single console write.
 	static void PrintScreen()
 	{
 		GameSingle game = (GameSingle)Game.main;
-		Console.WriteLine("---- board: " + game.status + ", " + game.controlBalls + " balls, timeScale " + Time.timeScale);
-		PrintObject(GameObject.Find("Canvas"), 0);
+		screen.Clear();
+		screen.AppendLine("---- board: " + game.status + ", " + game.controlBalls + " balls, timeScale " + Time.timeScale);
+		PrintObject(screenRoot, 0);
+		Console.Write(screen.ToString());
 	}
 
 	static void PrintObject(GameObject go, int depth)
@@ -145,7 +157,11 @@
 			return;
 		}
 		string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text ?? go.GetComponent<Image>()?.sprite?.name;
-		Console.WriteLine(new string(' ', depth * 2) + go.name + (string.IsNullOrEmpty(text) ? "" : ": " + text));
+		screen.Append(' ', depth * 2).Append(go.name);
+		if (!string.IsNullOrEmpty(text)) {
+			screen.Append(": ").Append(text);
+		}
+		screen.AppendLine();
 		foreach (Transform child in go.transform.children) {
 			PrintObject(child.gameObject, depth + 1);
 		}
